When the temperature postfix fails, it logs the bare exception on every call. The UI formats temperatures constantly, so one fault floods the log, and the message omits the reading and unit involved. An unknown display unit also silently drops the extra units. Failures should be reported once, with context.

Today the postfix wraps its whole body in a try/catch. The catch writes "DisplayAllTemps: " plus the exception through Debug.Log and leaves the game's string alone. The switch on GameUtil.temperatureUnit quietly returns from its default branch. That is safe, but the reporting is weak. GetFormattedTemperature runs for every temperature the game displays, probably many times per frame. A fault that depends on the conversion calls or the unit-suffix strings would repeat on every call and bury the log in identical stack traces. The one trace that gets read says nothing about which reading, which unit or which formatted text was involved. In the default branch nothing is logged at all, so a player who sees no extra units has no clue why.

I keep the existing fallback behaviour: __result stays untouched on any problem, which the comment already promises. I also keep using Debug.Log with the null context, as the file already does, rather than bringing in another logging call. For the flooding I add two private static flags, one for an unknown unit and one for an exception. Each kind of problem is then logged only the first time. A counter or a time-based throttle would also work, but a one-shot message is enough to diagnose a fault that is probably deterministic, and it needs no extra state handling. The flags are private, so nothing outside the class depends on them.

The failure message now includes the game's formatted string, the raw temp argument and the current unit, and says that later failures are not logged. The unknown-unit message names the unit value. An enum value outside the named members prints as its number, which is what I want here. The comments on the default branch and in the catch change to describe the once-only reporting. A test should check three things: after an exception the first call logs and a second identical call does not, __result equals the game's text both times, and an out-of-range unit returns the original string.

For example, with the unit set to Celsius and a temp of 20, nothing changes and the result still gets the Kelvin and Fahrenheit readings appended. If the unit were an undefined value such as 7, the code today returns silently on every call. After the change it returns the same unchanged string, but the first call logs "DisplayAllTemps: unrecognised temperature unit 7, extra units are not shown". If a suffix lookup throws, today every call logs the trace. After the change only the first call logs it, together with the game's text, the temp and the unit.

@@ -9,6 +9,10 @@
     [HarmonyPatch(typeof(GameUtil))]
     [HarmonyPatch("GetFormattedTemperature")]
     public static class DisplayAllTemps {
+        // The postfix runs for every temperature the UI formats, so each kind of problem is
+        // reported only the first time it happens instead of flooding the log.
+        private static bool unknownUnitLogged;
+        private static bool failureLogged;
         
         public static void Postfix(float temp, ref string __result, GameUtil.TemperatureInterpretation interpretation, GameUtil.TimeSlice timeSlice)
         {
@@ -50,8 +54,14 @@
                     alsoDisplay = fahren + (string)STRINGS.UI.UNITSUFFIXES.TEMPERATURE.FAHRENHEIT;
                     break;
 
-                    // An unrecognised display unit leaves __result unchanged.
+                    // An unrecognised display unit leaves __result unchanged; it is reported once
+                    // so the missing extra units can be explained.
                     default:
+                    if (!unknownUnitLogged)
+                    {
+                        unknownUnitLogged = true;
+                        Debug.Log("DisplayAllTemps: unrecognised temperature unit " + GameUtil.temperatureUnit + ", extra units are not shown", null);
+                    }
                     return;
                 }
 
@@ -61,8 +71,13 @@
             catch (System.Exception ex)
             {
                 // __result is only assigned as the last step, so a failure before it returns the
-                // game's own string.
-                Debug.Log("DisplayAllTemps: " + ex, null);
+                // game's own string. Only the first failure is logged, with the reading that
+                // caused it.
+                if (!failureLogged)
+                {
+                    failureLogged = true;
+                    Debug.Log("DisplayAllTemps: could not append other units to \"" + __result + "\" (temp " + temp + ", unit " + GameUtil.temperatureUnit + "); further failures are not logged: " + ex, null);
+                }
             }
         }
     }
